Starting a wheel spin while an earlier one is still animating makes the motion blur misbehave. The earlier spin's blur animation keeps running next to the new one, so the blur sprites are driven to two different strengths at once, and the old spin later fades the blur out in the middle of the new one. The new blur also begins from nothing even when the blur is already strong. The latest spin should be the only one driving the blur, continuing from its current strength. A spin started from rest should look as it does today.

Both entry points drive the blur through iTween.ValueTo on this component's own gameObject. WheelSpinStart raises alpha from 0 to 0.5 over 3.5 seconds and names MotionBlurAlphaFadeOut as its completion. SpinStart raises a speed from 0 to 7 over 0.7 seconds, which MotionUpdate divides by 14 to get the same alpha range, and names SpinStop as its completion. Neither one checks whether an earlier tween of this sort is still alive, and both end up writing the same dividerBlur and wheelBlurSR colours.

As far as I know, iTween replaces a conflicting rotation on the same object but deliberately lets value tweens coexist. So a second WheelSpinStart probably retargets rWheel cleanly while the blur is left with two writers. Worse, the old rise still reaches its end and launches its own fade-out, so the stale chain outlives the rise that began it. Which alpha reaches the screen on a given frame depends only on which tween updates last.

Take WheelSpinStart called at 0 seconds and again at 3 seconds. With easeInQuart the first rise stands at about 0.27 alpha when the second call comes, and the second rise starts at 0. At 3.5 seconds the first chain writes 0.5 while the second writes practically 0. With the new lines the first chain is stopped at 3 seconds, the rise goes from about 0.27 up to 0.5 at 6.5 seconds, and a single fade-out ends at 10 seconds, together with the second 7-second rotation.

SpinStart has the same fault. A second call 0.35 seconds into the first arrives when the speed is 3.5, an alpha of 0.25. Today a new tween starts from 0 while the old one carries on to 7 and then triggers SpinStop early. Afterwards, the only live tween starts at 0.25 times 14, which is 3.5, and SpinStop runs once. The pane that calls SpinStart(0f) needs no change, since the signature and the forwarded targetValue stay as they are.

I considered ignoring a call while a spin is in progress. That would need a busy flag cleared at the end of both chains, and it would swallow a WheelSpinStart that today picks a new angle for the wheel. Letting the latest call win keeps that. A counter to recognise stale callbacks doesn't fit either, because the update callbacks receive only a float. Stopping the old tweens is the direct answer, and iTween.Stop with the "value" type does it without touching rotations. The wheel's RotateTo therefore keeps running whichever entry point is called.

Stopping alone would leave a visible jump, because the new rise would still begin at 0. So I remember the last alpha written, in both MotionUpdate and MotionBlurAlphaUpdate, and use it as the starting value. Keeping one alpha rather than reading back speed matters when the two kinds of spin follow each other: after a WheelSpinStart the speed field says nothing about the blur on screen. From rest the remembered alpha is 0, either as the field's default or because the last fade finished there, so the usual spin gets exactly the arguments it gets now.

There are two limits to accept. Stop removes every value tween on this gameObject, including any started by another script on the same object. The scene setup gives the wheel an object of its own, so I expect none, but that is worth checking for other scenes. Unity also defers destruction to the end of the frame, so a stopped tween may probably still write one last time in the frame of the call. That is a single frame close to the value the new tween starts from, and I don't think it justifies more machinery.

A play-mode test should start each kind of spin twice with a partial wait between, then check that alpha never drops below its value at the second call during the new rise, and that it reaches 0.5 once and settles at 0. It should also mix the two entry points in both orders, and confirm that a lone spin still begins at 0. The header comment describes SpinStart as always running from 0, so it has to mention the interrupted case too.

@@ -2,6 +2,8 @@
  * Animates a prize wheel and its LED ring. WheelSpinStart rotates the wheel to a random angle over
  * 7 seconds, while two chained 3.5-second tweens fade the blur sprites up to 0.5 alpha and back
  * down. SpinStart instead runs a speed tween from 0 to 7 and back to 0 that feeds MotionUpdate.
+ * Only the latest spin drives the blur: starting either kind stops the blur tweens of the one
+ * before, and the new rise continues from the alpha the sprites have at that moment instead of 0.
  * For the 24 LEDs, Roulette's Update lowers ledPercent each frame, ToOneHundred wraps it into
  * newNumber, RangePercent scales that into activeRange, and LedLoop lights each LED at its own
  * offset.
@@ -21,6 +23,8 @@
 	float speed;
 	float rSpeed;
 	float internalProgress;
+	// Last alpha written to the blur sprites, 0 at rest and 0.5 at most during a spin.
+	float blurAlpha;
 	public float ledProg;
 	public GameObject[] reward = new GameObject[2];
 	public GameObject[] dividerBlur = new GameObject[2];
@@ -33,12 +37,23 @@
 		// This gives an angle between -3000 and -2000 degrees, about 5.6 to 8.3 full turns.
 		rotTarget = Random.Range(-2000f, -3000f);
 		iTween.RotateTo(rWheel, iTween.Hash("time", 7f, "easetype","easeInOutQuart", "isLocal", true, "rotation", new Vector3(0f, 0f, rotTarget)));
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 0.5f, "time", 3.5f, "easetype","easeInQuart", "onupdate", "MotionBlurAlphaUpdate", "onupdatetarget", gameObject, "oncomplete", "MotionBlurAlphaFadeOut", "oncompletetarget", gameObject));
+		StopBlurTweens();
+		iTween.ValueTo(gameObject, iTween.Hash("from", blurAlpha, "to", 0.5f, "time", 3.5f, "easetype","easeInQuart", "onupdate", "MotionBlurAlphaUpdate", "onupdatetarget", gameObject, "oncomplete", "MotionBlurAlphaFadeOut", "oncompletetarget", gameObject));
+	}
+
+	void StopBlurTweens() {
+		// Value tweens on one object run side by side, and a rise left alive would also start its
+		// own fade-out later. Only the "value" type is stopped, so a wheel rotation keeps going.
+		iTween.Stop(gameObject, "value");
 	}
 
 	public void SpinStart(float targetValue)
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 7f, "time", 0.7f, "onupdate", "MotionUpdate","easetype","easeInOutQuint", "oncomplete", "SpinStop", "oncompletetarget", gameObject, "oncompleteparams", targetValue));
+		StopBlurTweens();
+		// MotionUpdate turns speed into alpha with value/14, so alpha times 14 is the speed that
+		// matches the blur on screen. From rest this is 0.
+		float startSpeed = blurAlpha * 14f;
+		iTween.ValueTo(gameObject, iTween.Hash("from", startSpeed, "to", 7f, "time", 0.7f, "onupdate", "MotionUpdate","easetype","easeInOutQuint", "oncomplete", "SpinStop", "oncompletetarget", gameObject, "oncompleteparams", targetValue));
 	}
 
 	void SpinStop(float targetValue) {
@@ -48,6 +63,9 @@
 	public void MotionUpdate(float value) {
 		speed = value;		
 		rSpeed += 1.0f * speed * 1f;
+
+		// Remembered so that a spin started now can continue from this blur.
+		blurAlpha = value / 14f;
 
 		//alpha 0-0.5f
 		for (int a = 0; a < dividerBlur.Length; a++) {
@@ -61,6 +79,8 @@
 		for (int a = 0; a < dividerBlur.Length; a++) {
 			dividerBlur[a].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, value);
 		}
+		// Remembered here as well, since either kind of spin can interrupt the other.
+		blurAlpha = value;
 		wheelBlurSR.color = new Color(1f, 1f, 1f, value);            
 	}
 
